The radio receiver has no real mute. The only way to silence it is to set its volume to zero, and then the previous level is lost. Any station change calls the volume back up to the transmitter's initial level, so a silenced radio starts playing again as soon as someone changes the station. We want a proper mute and unmute, plus a toggle. While muted, the radio stays silent through station and volume changes. Unmuting brings back the volume it had, or the latest one it was given while muted.

Right now the receiver's loudness is just the AudioSource volume. `SetVolume` writes the value straight into `SoundSource.volume`. `GetVolume` reads it back. The summary comment on `SetVolume` even calls the default of 0 the way to mute. The weak spot is in `NextRadio`: just before it stops the clip and picks up the new station's clip and time, it calls `SetVolume(RadioTransmitter.instance.initialVolume)`. `SetRadio` routes through `NextRadio` too. So every station step, and every explicit `SetRadio`, forces the radio back to the initial volume. A radio someone silenced with `SetVolume(0)` comes back on with the next station change, and nothing remembers the level it had before it was silenced.

I want to keep "volume" and "muted" as two separate pieces of state. I'll add a private `muted` flag and a private `volumeBeforeMute`, and expose a read-only `IsMuted` so UI code can show the state. Callers need a name to call, so I'll add `SetMuted(bool)` and `ToggleMute()`. Those names are the public surface of the feature.

The key choice is where to enforce the mute. One option is to add a muted check inside `NextRadio` around its `SetVolume` call. But volume can also arrive through `SetVolume` from outside: the car switcher sets the new car's radio to the initial volume directly. So I'll put the check in `SetVolume` itself. When muted, it stores the value in `volumeBeforeMute` and returns without touching the AudioSource. `NextRadio` then keeps its `SetVolume` call as it is, and only gains a comment. The station change still happens in full: the clip is swapped, the time is set, `Play` is called, and the `LastPlayedRadio` pref is still written for the player's radio. The audio just plays at volume 0 until unmute.

`SetMuted(true)` records the current `SoundSource.volume` and sets the source to 0. `SetMuted(false)` writes `volumeBeforeMute` back. Calling it with the state it already has returns early, so muting twice can't overwrite the saved level with 0. It resolves the AudioSource the same lazy way `SetVolume` and `NextRadio` already do, and quietly does nothing when there isn't one. Because of that, `muted` can only become true once a source exists, so the muted branch in `SetVolume` never runs without one.

An example with the radio at 0.8: today, `SetVolume(0)` followed by `NextRadio(1)` leaves the volume at the initial level, and the old 0.8 is gone. With the new code, `SetMuted(true)` gives a volume of 0 and a saved 0.8. `NextRadio(1)` moves to the next station but the volume stays at 0, and the saved value becomes `initialVolume`, which is probably 0.8 in the existing setup. `SetMuted(false)` then restores that level. A second case: while muted, `SetVolume(0.3f)` leaves `GetVolume()` at 0, and unmuting gives 0.3.

`GetVolume` keeps reporting the real AudioSource volume, so it returns 0 while muted. I think that's the honest answer. `IsMuted` is there for anyone who needs to tell a muted radio apart from one turned down to zero.

Existing behaviour has to stay exactly as it is for code that never mutes. `Start` still calls `SetVolume(0)` for objects without `CarStats`. That remains a plain zero volume, not a mute, so a later `SetVolume(initialVolume)` or station change still raises it, as the vehicle switching relies on: a fresh car radio reads 0 and then 0.8 after the switch. The station stepping tests around wraparound don't mute at all. The mute state isn't persisted to `PlayerPrefs`, because I don't want to add a new stored key the rest of the game doesn't know about.

Besides the new members, a few comments need updating. The file header should say that muting survives station and volume changes. The `SetVolume` summary should no longer call 0 "muting", and should describe the remember-while-muted behaviour. Tests should cover these cases:
- Muting sets the volume to 0 and `IsMuted` to true.
- `NextRadio` while muted still changes the clip and plays, but leaves the volume at 0.
- `SetVolume` while muted doesn't change `GetVolume`, and the value comes back on unmute.
- Calling `SetMuted(true)` twice followed by one unmute restores the original level, not 0.
- `ToggleMute` flips the state both ways.

@@ -1,7 +1,8 @@
 /*
  * Plays a RadioTransmitter station on this object's AudioSource. Start picks a random station id
  * from 0 to 4 and starts it. NextRadio steps the id with wraparound, saves it for the player's
- * radio, and restarts the clip at the time the station reports.
+ * radio, and restarts the clip at the time the station reports. Muting keeps the radio silent
+ * through station and volume changes; those volumes are remembered and applied on unmute.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public int CurrStationId;
 
     private RadioTransmitter transmitter;
+    private bool muted;
+    private float volumeBeforeMute;
+
+    public bool IsMuted
+    {
+        get { return muted; }
+    }
 
 	// Use this for initialization
 	public void Start ()
@@ -76,6 +84,7 @@
             PlayerPrefs.SetInt("LastPlayedRadio", CurrStationId);
         }
 
+        // While muted this only updates the volume restored on unmute.
         SetVolume(RadioTransmitter.instance.initialVolume);
         SoundSource.Stop();
         RadioStation station = transmitter.FindStation(CurrStationId);
@@ -92,7 +101,8 @@
     }
 
 	/// <summary>
-	/// The default of 0 mutes the radio; if no AudioSource can be found, the call does nothing.
+	/// The default of 0 silences the radio without muting it. While muted, the value is remembered
+	/// and applied on unmute instead. If no AudioSource can be found, the call does nothing.
 	/// </summary>
 	public void SetVolume(float value = 0)
 	{
@@ -104,10 +114,47 @@
             else { return; }
         }
 
+        if (muted) {
+            // Keep the radio silent; this volume comes back when it is unmuted.
+            volumeBeforeMute = value;
+            return;
+        }
+
 		SoundSource.volume = value;
 	}
 
 	public float GetVolume() {
 		return SoundSource.volume;
 	}
+
+	/// <summary>
+	/// Silences the radio, or brings back the volume it had (or was given) while muted.
+	/// If no AudioSource can be found, the call does nothing.
+	/// </summary>
+	public void SetMuted(bool mute)
+	{
+        if (mute == muted)
+            return;
+
+        if (!SoundSource) {
+            if (GetComponent<AudioSource>())
+            {
+                SoundSource = GetComponent<AudioSource>();
+            }
+            else { return; }
+        }
+
+        if (mute) {
+            volumeBeforeMute = SoundSource.volume;
+            SoundSource.volume = 0;
+        } else {
+            SoundSource.volume = volumeBeforeMute;
+        }
+        muted = mute;
+	}
+
+	public void ToggleMute()
+	{
+        SetMuted(!muted);
+	}
 }
